Registering an image by a plain translation means inventing a pair of pivot points whose difference happens to be the wanted shift. Let callers give the horizontal and vertical offset directly for 8-bit, 16-bit and 24-bit images, with the sub-pixel precision still selectable, so the shift is harder to get wrong.

The class summary describes registration purely in terms of pivot points, and that is how it is called: the colour Register that takes no precision wants a source pivot and a destination pivot, as four floats in a row. With one pivot pair there is probably nothing to resolve but a translation, so only the difference between the two points matters. A caller who already knows the shift still has to make up a point, add the shift to it and keep four floats of the same type in the right order. A mix-up compiles and moves the image elsewhere.

I want a method that takes the offset itself. I call it RegisterOffset rather than adding another Register, because a Register with two floats would leave it unclear whether they are a pivot or a shift. Each version forwards to Register with the source pivot at the origin and the offset as the destination pivot, so there is no new native entry point and errors come out exactly as Register raises them. The precision argument is required and passed on as given. I cover all three pixel types together, since a shift means the same for each, and the class summary has to mention offsets too.

For example, to shift by 12.5 and -3 today, a caller can pass pivots 0, 0, 12.5, -3, or 100, 50, 112.5, 47; both describe the same move. With the new method the caller passes 12.5 and -3, and Register receives 0, 0, 12.5, -3. An offset of 0, 0 makes both pivots the origin, which should place the source unshifted.

A negative offset puts the destination pivot outside the image. I expect the native side to accept that, since a pivot is only a reference position, but it still has to be checked. A test should compare RegisterOffset with Register called on an equivalent pivot pair, for each pixel type, with a fractional and a negative offset, and pin the direction: the offset is destination minus source.

@@ -5,7 +5,7 @@
     /// <summary>
     ///     <para>
     ///         Performs image registration by adjusting the position of a source image to a destination image
-    ///         about the given pivot points.
+    ///         about the given pivot points, or by a given offset.
     ///     </para>
     /// </summary>
     public static partial class EasyImage
@@ -163,5 +163,30 @@
                 EException.CheckThrowFromIntPtr(m128enumResult);
             }
         }
+
+        /// <summary>
+        /// <para>Registers an 8-bit grayscale image by a translation. The offset is the destination position minus the source position.</para>
+        /// </summary>
+        public static void RegisterOffset(EROIBW8 sourceImage, EROIBW8 destinationImage, float offsetX, float offsetY, int interpolationBits)
+        {
+            // Only the difference between the pivots matters, so the source pivot is the origin.
+            Register(sourceImage, destinationImage, 0f, 0f, offsetX, offsetY, interpolationBits);
+        }
+
+        /// <summary>
+        /// <para>Registers a 16-bit grayscale image by a translation. The offset is the destination position minus the source position.</para>
+        /// </summary>
+        public static void RegisterOffset(EROIBW16 sourceImage, EROIBW16 destinationImage, float offsetX, float offsetY, int interpolationBits)
+        {
+            Register(sourceImage, destinationImage, 0f, 0f, offsetX, offsetY, interpolationBits);
+        }
+
+        /// <summary>
+        /// <para>Registers a 24-bit color image by a translation. The offset is the destination position minus the source position.</para>
+        /// </summary>
+        public static void RegisterOffset(EROIC24 sourceImage, EROIC24 destinationImage, float offsetX, float offsetY, int interpolationBits)
+        {
+            Register(sourceImage, destinationImage, 0f, 0f, offsetX, offsetY, interpolationBits);
+        }
     }
 }
